The spin loop always plays at exactly the same level as the one-shot effects, so a loud spin clip can bury reel stops and wins. Let a scene set the loop quieter relative to the effects at every volume step, with existing scenes sounding unchanged.

SetActualVolume writes the same number to Source and LoopSource in every branch of its switch: 0.3 for low, 0.6 for medium, 1.0 for loud, 0 for mute and 0.5 for anything else. Nothing in the component expresses a balance between the two. Setting LoopSource's own volume in the scene does not help, because the next volume change overwrites it with the shared level.

I want a public float next to LoopSource, since that is where a scene author already wires this component. The switch then only has to choose the level for Source, and one statement after it derives the LoopSource level by multiplying. A second table of loop levels per step would also work, but it would repeat the same ratio five times and could drift. Re-mastering the spin clips is possible too, yet it fixes the balance in the asset instead of leaving it adjustable.

The default has to be 1, so that code which adds the component and fills in its clips without knowing about the new setting keeps equal levels. With step 2, both sources get 0.6 today; with a scale of 0.5, Source stays at 0.6 and LoopSource gets 0.3. An input of 7 gives 0.5 on both today, and with the same scale it gives 0.5 and 0.25. Mute stays silent on both whatever the scale, since the product is zero.

The VolumeChanged broadcast keeps carrying Source.volume, because listeners probably treat it as the player's chosen level and not as the loop's. The scale is only read when the volume is set, so altering it mid-game waits for the next volume change; the field's comment should say so. The header comment claiming both sources share one level also has to change. A test should pin equal levels at the default scale, the scaled loop at each step including the fallback, and an unscaled broadcast value.

@@ -3,7 +3,8 @@
  * effects for line select, bet per line, reel stop and winning hands go to the base Source. The
  * deal and draw spin clips are put on LoopSource, which StopLoopingSound stops. Every static
  * method casts the shared Instance to this class, so the scene's audio manager must be a
- * LineAudioManager. Volume changes set both sources to the same level and announce it.
+ * LineAudioManager. Volume changes set Source to the level for the step and LoopSource to that
+ * level times LoopVolumeScale, then announce the level of Source.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	/* Public Members */
 	public AudioSource LoopSource;
 	/// <summary>
+	/// Level of LoopSource relative to Source: 1 keeps them equal, 0.5 plays the spin clips at half
+	/// the level of the effects. Read by SetActualVolume, so a new value waits for the next call.
+	/// </summary>
+	public float LoopVolumeScale = 1.0f;
+	/// <summary>
 	/// Indexed by line number minus one; see PlaySelectLineSound.
 	/// </summary>
 	public AudioClip[] SelectLineSound;
@@ -35,25 +41,22 @@
 		{
 		case 1: // low
 			Source.volume = 0.3f;
-			LoopSource.volume = 0.3f;
 			break;
 		case 2: // Medium
 			Source.volume = 0.6f;
-			LoopSource.volume = 0.6f;
 			break;
 		case 3: // Loud
 			Source.volume = 1.0f;
-			LoopSource.volume = 1.0f;
 			break;
 		case 0: // Mute
 			Source.volume = 0.0f;
-			LoopSource.volume = 0.0f;
 			break;
 		default:
 			Source.volume = 0.5f;
-			LoopSource.volume = 0.5f;
-			break;
-		}
+			break;
+		}
+		// The spin loop follows the chosen level, at its own share of it.
+		LoopSource.volume = Source.volume * LoopVolumeScale;
 		// Listeners receive the level actually applied, e.g. 0.5 for an input of 7.
 		PublicMessenger<float>.Broadcast(PublicMessengerMessageType.VolumeChanged, Source.volume);
 	}
